The only mixed-direction check shapes a paragraph that starts with Latin text, so it only ever exercises a left-to-right base direction. Nothing covers the case where the shaper's automatic base direction should come out right to left. That covers text that opens with a Hebrew word, and text whose first strong letter comes after leading digits. Both visual orders should be pinned down with their clusters.

Forme passes TextShaper.AutoBase by default, and its doc comment says this lets the shaper take the base direction from the text itself. The one test that looks at bidirectional ordering, Mixed_directions_come_in_visual_order_with_clusters, shapes "abc שלום 123". There the first strong letter is Latin and the paragraph is left to right. The automatic choice of a right-to-left paragraph is never exercised. A shaper that always fell back to left to right would still pass every test in the class. So would one that took the direction from the very first code point, even a digit.

I want two more cases in the same style, using DejaVu and comparing only the cluster sequence. The existing test already shows that DejaVu maps these Latin, Hebrew and digit code points one glyph each. I could turn the existing test into a Theory with the text and the expected clusters as data, but that would rewrite a check that already works and hide its long explanatory comment. Two separate facts next to it keep each expectation readable with its own reasoning.

The first case is "שלום abc 123". The first strong character is Hebrew, so the paragraph level is 1. The Latin word sits at level 2. The digits follow the Latin letters, so rule W7 turns them into L, and they also sit at level 2. The space between c and 1 has L on both sides and so joins that run. The space after the Hebrew word lies between R and L and takes the embedding direction, level 1. Reversing the level-2 run and then the whole line gives the visual clusters 5, 6, 7, 8, 9, 10, 11, 4, 3, 2, 1, 0. That is "abc 123" on the left, then the space, then the Hebrew word reversed. Under a wrong left-to-right default the same text would come out as 3, 2, 1, 0 followed by the rest in logical order, so the case separates the two behaviours clearly.

The second case is "123 שלום". It checks that leading digits do not decide the direction, because European digits are weak. The first strong letter is again Hebrew, so the paragraph is right to left. No strong letter precedes the digits, so W7 uses sos, which is R, and the digits stay EN. The space then lies between EN, treated as R, and Hebrew, and gets level 1. The digits are raised to level 2. The visual order is 7, 6, 5, 4, 3, 0, 1, 2: the reversed Hebrew word, the space, then the digits in their own order on the right. A shaper that read the direction from the first code point would give 0, 1, 2, 3 and then 7, 6, 5, 4.

Both expectations rest only on the bidi rules and on one glyph per code point, which the existing mixed test already relies on for DejaVu. Neither involves ligatures or marks. No helper needs to change. The comments in the new tests state which direction each part of the text takes, so a failure points at the step that went wrong.

@@ -220,4 +220,27 @@
         // keep their own order: 9, 10, 11, then 8 down to 4.
         Assert.Equal([0, 1, 2, 3, 9, 10, 11, 8, 7, 6, 5, 4], glyphen.Select(g => g.Cluster));
     }
+
+    [Fact]
+    public void Hebrew_first_text_gets_a_right_to_left_paragraph()
+    {
+        var glyphen = Forme(Schriften.Schrift(Schriften.DejaVu), "שלום abc 123");
+
+        // The first strong letter is Hebrew, so AutoBase makes the paragraph right to left. The
+        // digits follow the Latin word and take its direction, and the space between them goes
+        // with both. "abc 123" therefore stays in logical order on the left, followed by the space
+        // after the Hebrew word and the Hebrew word reversed: 5 to 11, then 4 down to 0.
+        Assert.Equal([5, 6, 7, 8, 9, 10, 11, 4, 3, 2, 1, 0], glyphen.Select(g => g.Cluster));
+    }
+
+    [Fact]
+    public void Leading_digits_do_not_decide_the_paragraph_direction()
+    {
+        var glyphen = Forme(Schriften.Schrift(Schriften.DejaVu), "123 שלום");
+
+        // Digits are weak, so the Hebrew word still makes the paragraph right to left. With no
+        // strong letter before them the digits stay right to left in context but keep their own
+        // order: the Hebrew word reversed, the space, then 0, 1, 2 on the right.
+        Assert.Equal([7, 6, 5, 4, 3, 0, 1, 2], glyphen.Select(g => g.Cluster));
+    }
 }
